When the caterpillar skates to a tapped point on the shore, it always steps off its board 4 units along -X. The shore it was sent to might lie north, south or east of the ice. In those cases the step can point away from the tapped bank, possibly back over the ice. Stepping off should head toward the shore point the player tapped, with a fixed step length that can be tuned. A designer should also be able to switch back to the current fixed -X behaviour. Nothing else about skating should change.

Today `skateToPoint` calls `isDestinationOnShore` on the tapped point. If that says shore, it swaps the point for the last corner of a nav mesh path toward it, which is the edge of the ice the agent can reach. On arrival it calls `boardOff`. `boardOff` bumps both coroutine IDs, which stops steering, spin and the animation loop. It then sends the caterpillar a `boardOff` message with `transform.position + Vector3.left * 4f`. The direction is a constant. It uses nothing about where the player tapped.

That is the gap. The tapped shore point is known for a moment inside `skateToPoint`, but `worldPoint` is overwritten with the path corner and the original is lost. By the time `boardOff` runs, the only position it has is the agent's own. So the hard-coded -X is the only thing it can do.

Here is an example. The agent stops at (10, 0, 0) after the player tapped the bank at (10, 0, 8), to the north. Today the caterpillar is sent to (6, 0, 0), four units west along the ice edge, probably still on ice or beside the bank it aimed for. With the new behaviour the flat direction to the tap is (0, 0, 1), and the target becomes (10, 0, 4), straight onto the bank. If the tap was at (3, 0, 0), due west, both old and new give (6, 0, 0). A shore to the west is the case the constant already covers.

I keep the tapped point before it gets replaced. In `skateToPoint`, right after `boardingOff` is decided, I set a private `hasShorePoint` to the same value. Inside the shore branch I copy `worldPoint` into `shorePoint` before the path corner overwrites it. A trip to an ice point sets `hasShorePoint` false, so a stale shore from an earlier trip is never used. `caterpillarStartedSkating` and `caterpilarLiftOff` also clear it, since either one starts or ends a session. `boardOff` clears it once it has used it.

The direction logic goes into a small public virtual method next to `boardOff`, matching the file's habit of public virtual members. It returns -X in three cases: the option is off, no shore point is known, or the flattened vector to the shore point is shorter than 0.01 units (squared length under 0.0001). Otherwise it returns the normalized flattened vector. Flattening matters because the stored point keeps whatever height the tap had. The old step was purely horizontal, and the new one should be too. The fallback to `Vector3.left` means any path that lacks a usable shore point behaves exactly as today.

That fallback is also why `boardOff` keeps its name and signature. It is public, and it may be reached from somewhere other than the end of `skateToPoint`. If some other call reaches it without a recorded shore point, the caterpillar still gets the old -X step of 4 units.

I considered aiming the caterpillar exactly at the tapped point rather than a fixed distance toward it. The code suggests that, since the point is right there. But a tap can sit far inland, and the `boardOff` handler on the caterpillar probably expects a short hop off the board, not a long walk. A tap can also sit barely past the ice edge, and landing on it could leave the caterpillar on the ice boundary. A fixed step along the direction keeps the existing contract: a point a set distance from the agent. Only the heading changes.

The step length becomes a public `boardOffDistance` defaulting to 4. That is the current value, so existing scenes and prefabs that never set it behave the same. Because it is now editable in the inspector, I clamp it with `Mathf.Max(0f, ...)` in `boardOff`. A negative value would otherwise flip the step back over the ice. `Mathf` is already used in this class for `Sign`, so no new import is needed.

The option is a public `boardOffTowardShore`, defaulting to true, because the new heading is the behaviour players expect. A level whose layout relies on the old west-pointing step can untick it. Both fields are public on a serializable MonoBehaviour, like `navMeshAgent` and the other public references. Adding them changes no stored data that existing scenes rely on; Unity just fills in the defaults.

I update the comments that would otherwise become false. The one above `boardOff` says the caterpillar is sent 4 units along -X. It now describes `boardOffDistance` and the board-off direction. The comment in `skateToPoint` notes that the tapped shore point is kept for boarding off. The camera focus along +X and the initial push along +X in `caterpillarStartedSkating` stay as they are. They concern the start of a skate, not the exit.

There are a few edge cases. A player could retarget mid-trip from shore to ice. The newer `skateToPoint` call resets `hasShorePoint` before the old coroutine notices its ID changed, and the old one exits without calling `boardOff`. So only the latest trip's shore point can be used. Two shore taps in a row simply overwrite `shorePoint`, and the ID check ensures only the latest trip boards off. If the shore point is almost directly above the agent, the tiny-vector check avoids normalizing a near-zero vector and falls back to -X.

A test should pin down several cases. An agent at (10, 0, 0) with a tapped shore point at (10, 0, 8) gives a board-off target of (10, 0, 4). The same setup with the option off gives (6, 0, 0). A tap at (10, 5, 0) flattens to a zero vector and falls back to (6, 0, 0). A trip to an ice point followed by a direct `boardOff` call uses -X. A negative distance yields the agent's own position. Callers that use `resetPosition`, `caterpillarStartedSkating` and `skateToPoint` need no change.

@@ -22,6 +22,26 @@
 	private int skateToPointID;
 
 	private int animationControlID;
+
+	/// <summary>
+	/// When true, boarding off steps toward the shore point that was tapped. When false, or when
+	/// no usable shore point is known, the caterpillar steps along -X.
+	/// </summary>
+	public bool boardOffTowardShore = true;
+
+	/// <summary>
+	/// How far from the agent the caterpillar is sent when it boards off. Negative values count
+	/// as zero.
+	/// </summary>
+	public float boardOffDistance = 4f;
+
+	/// <summary>
+	/// The tapped shore point of the current trip, kept before it is replaced by the last path
+	/// corner. Only valid while hasShorePoint is true.
+	/// </summary>
+	private UnityEngine.Vector3 shorePoint;
+
+	private bool hasShorePoint;
 
 	public virtual void Start()
 	{
@@ -44,6 +64,7 @@
 		caterpillarTransform.localPosition = UnityEngine.Vector3.zero;
 		navMeshAgent.Stop();
 		navMeshAgent.velocity = UnityEngine.Vector3.zero;
+		hasShorePoint = false;
 		if (applyInitVelocity)
 		{
 			// This gives a starting push of 4 units per second along +X with a 30 deg/s spin that
@@ -64,10 +85,13 @@
 		int localCallID = skateToPointID;
 		UnityEngine.Debug.Log("skateToPoint: " + worldPoint);
 		// A shore destination is replaced by the last corner of a path toward it. On arrival the
-		// caterpillar boards off instead of spinning.
+		// caterpillar boards off instead of spinning. The tapped shore point is kept so boarding
+		// off can head toward it.
 		boardingOff = isDestinationOnShore(worldPoint);
+		hasShorePoint = boardingOff;
 		if (boardingOff)
 		{
+			shorePoint = worldPoint;
 			UnityEngine.AI.NavMeshPath navMeshPath = new UnityEngine.AI.NavMeshPath();
 			navMeshAgent.CalculatePath(worldPoint, navMeshPath);
 			worldPoint = navMeshPath.corners[navMeshPath.corners.Length - 1];
@@ -158,18 +182,41 @@
 
 	public virtual void boardOff()
 	{
-		// Both bumps stop steering, spin and animation loops before the caterpillar is sent 4
-		// units along -X.
+		// Both bumps stop steering, spin and animation loops before the caterpillar is sent
+		// boardOffDistance units along the board-off direction.
 		animationControlID++;
 		skateToPointID++;
 		print("Boarding off");
-		UnityEngine.Vector3 boardOffPos = transform.position + UnityEngine.Vector3.left * 4f;
+		float distance = UnityEngine.Mathf.Max(0f, boardOffDistance);
+		UnityEngine.Vector3 boardOffPos = transform.position + getBoardOffDirection() * distance;
+		hasShorePoint = false;
 		caterpillarTransform.gameObject.SendMessage("boardOff", boardOffPos);
 	}
 
+	/// <summary>
+	/// The flat direction from the agent toward the tapped shore point. Falls back to -X when
+	/// boarding off toward the shore is turned off, no shore point is known, or the shore point
+	/// lies almost straight above or below the agent.
+	/// </summary>
+	public virtual UnityEngine.Vector3 getBoardOffDirection()
+	{
+		if (!boardOffTowardShore || !hasShorePoint)
+		{
+			return UnityEngine.Vector3.left;
+		}
+		UnityEngine.Vector3 toShore = shorePoint - transform.position;
+		toShore.y = 0f;
+		if (toShore.sqrMagnitude < 0.0001f)
+		{
+			return UnityEngine.Vector3.left;
+		}
+		return toShore.normalized;
+	}
+
 	public virtual void caterpilarLiftOff()
 	{
 		GetComponent<UnityEngine.Collider>().enabled = true;
+		hasShorePoint = false;
 		animationControlID++;
 		skateToPointID++;
 		navMeshAgent.Stop();
